The current outfit's list of preliminary and temporary corrections always mixes both kinds, and a view has no way to ask for only one of them. Someone working through temporary notices has to read past every preliminary one. Let each kind be switched on or off separately on the outfit context, with bound views refreshing straight away. Both kinds must be on to begin with, so that existing screens show what they show today. The choice should survive a change of outfit, and a view must be able to tell that the list is currently narrowed.

CurrentOutfitTandPCorrections gathers the corrections of every publication in the current outfit and keeps those whose NtmCorrectionType equals preliminary or temporary. That condition is fixed: nothing in it depends on a choice made by the user. A screen that wants only temporary notices has to filter the result itself, and every such screen has to do it again.

Filtering in the view also goes wrong in one case. The list holds one entry per combined Notice and YearWeek key, keeping the first one met. If the same key occurs as a preliminary correction on one publication and as a temporary one on another, only the first reaches the view. A view that then hides preliminary entries loses the notice altogether, although a temporary correction for it exists. The choice therefore belongs in the Where clause, before duplicates are collapsed.

I settle on two booleans, IncludePreliminaryCorrections and IncludeTemporaryCorrections, because they map directly onto two check boxes and each can be bound without a converter. A single nullable NtmCorrectionType would express one kind or both, but it needs translation in the view and would accept enum values that make no sense for this list. The cost of two flags is a fourth combination, with both off. I let that yield an empty list, which is the literal meaning of the choice, rather than quietly switching one back on.

Take an outfit with two preliminary corrections and one temporary correction, all with different keys. The present condition accepts all three. With both flags at their initial true, the new condition reduces to the same test and still accepts three. With IncludeTemporaryCorrections false it accepts the two preliminary ones, with only IncludePreliminaryCorrections false it accepts the single temporary one, and with both false it accepts none.

For the shared key, suppose the preliminary correction is met first and the temporary one second. Today the result is one entry, the preliminary one, and it stays so while both flags are true. With preliminary switched off, the first correction never reaches the grouping, so the temporary one becomes the first met and represents the notice. Filtering after the grouping would give zero entries here, which is why I do not simply trim the finished list.

The result is cached in _tandPCorrections, where null means that the next read recomputes it. A flag that changes without clearing this field would leave the old list in place until something else dropped it. Both setters therefore go through one small method that assigns null to CurrentOutfitTandPCorrections, the same assignment that already serves to drop the cache and make bound lists read again. The other cache, _outstandingYearWeek, is a separate field for a separate figure, so I leave it alone. Setting a flag to the value it already has returns early, so a binding that writes back the same value causes no rebuild.

I consider keeping the unfiltered corrections cached as well, so that toggling would not walk the publications again. It would mean a second field that has to be dropped together with the first one, for a saving that matters only while someone clicks a check box. Rebuilding on the next read is simpler and follows the rule that the fields already state.

A narrowed list is risky if nobody notices that it is narrowed: an empty list could mean that there are no corrections or merely that both kinds are hidden. I add IsTandPListFiltered, which is true whenever at least one flag is off, so that a view can show a hint. It is derived from the two fields rather than stored, so it cannot drift from them, and the shared method raises its notification after the list has been dropped.

The flags live on the context rather than on the outfit, so selecting another outfit keeps them. I do not save them to user settings, because that would need a new stored setting; a new context starts with both kinds on. That also suits the data context that creates an OutfitContext and reads CurrentOutfitTandPCorrections, since it touches no flag and gets the same entries as now. Which views should offer the switches still has to be checked, along with whether they bind to this object directly or through a property that would need its own notification.

A test should pin down the unchanged default first, then each flag off on its own, then both off. It should include the shared key with preliminary switched off and expect the temporary entry. It should also check that switching a flag raises PropertyChanged for the flag, for CurrentOutfitTandPCorrections and for IsTandPListFiltered, that setting the same value raises nothing, and that switching back on restores the full list. A last case should change the current outfit with one flag off and confirm that the new outfit's list is narrowed too.

@@ -5,7 +5,8 @@
  * Nested ICommand classes add, remove, select and toggle outfits; each writes through
  * DatabaseConnectionManager.Entities and then raises property notifications or
  * OnOutfitPropertyChanged so bound views reload. Changing CurrentOutfit saves its Id to user
- * settings and clears both caches, which their getters rebuild on the next read.
+ * settings and clears both caches, which their getters rebuild on the next read. Two include
+ * choices narrow the list of preliminary and temporary corrections; both are on at the start.
  */
 using Chartplanner.DbModel;
 using Chartplanner.License;
@@ -95,6 +96,13 @@
         private List<OutstandingYearWeek> _outstandingYearWeek;
         private List<NtmCorrection> _tandPCorrections;
 
+        /// <summary>
+        /// Which kinds CurrentOutfitTandPCorrections lists; both are included until a view
+        /// switches one off.
+        /// </summary>
+        private bool _includePreliminary = true;
+        private bool _includeTemporary = true;
+
         public ICommand AddOutfit { get; private set; }
 
         public ICommand RemoveOutfit { get; private set; }
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Preliminary and temporary corrections across all publications of the current outfit,
-        /// built on first read and dropped when the outfit or its publication list changes.
+        /// narrowed to the included kinds. Built on first read and dropped when the outfit, its
+        /// publication list or an include choice changes.
         /// </summary>
         public List<NtmCorrection> CurrentOutfitTandPCorrections
         {
@@ -184,8 +193,11 @@
                     var preliminary = (int)NtmCorrectionType.Preliminary;
                     var temporary = (int)NtmCorrectionType.Temporary;
 
+                    // Excluded kinds are left out before the grouping below, so an excluded entry
+                    // cannot stand in for an included one with the same key.
                     var corrections = CurrentOutfit.Publication.SelectMany(o => o.NtmCorrection)
-                                         .Where(p => p.NtmCorrectionType == preliminary || p.NtmCorrectionType == temporary).ToList();
+                                         .Where(p => (_includePreliminary && p.NtmCorrectionType == preliminary)
+                                                  || (_includeTemporary && p.NtmCorrectionType == temporary)).ToList();
 
                     // A notice attached to several publications yields one entry per combined
                     // Notice and YearWeek key, keeping the first one met. Entries are ordered by
@@ -207,6 +219,49 @@
                 _tandPCorrections = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Whether CurrentOutfitTandPCorrections lists preliminary corrections. The choice belongs
+        /// to the context, so it stays when another outfit becomes current.
+        /// </summary>
+        public bool IncludePreliminaryCorrections
+        {
+            get => _includePreliminary;
+            set
+            {
+                if (value == _includePreliminary) return;
+                _includePreliminary = value;
+                RaisePropertyChanged();
+                ApplyTandPFilter();
+            }
+        }
+
+        /// <summary>
+        /// Same choice for temporary corrections; with both kinds off the list is empty.
+        /// </summary>
+        public bool IncludeTemporaryCorrections
+        {
+            get => _includeTemporary;
+            set
+            {
+                if (value == _includeTemporary) return;
+                _includeTemporary = value;
+                RaisePropertyChanged();
+                ApplyTandPFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one kind is left out, so a view can tell a narrowed list from a full one.
+        /// </summary>
+        public bool IsTandPListFiltered => !_includePreliminary || !_includeTemporary;
+
+        private void ApplyTandPFilter()
+        {
+            // Assigning null drops the cached list and makes bound views read it again.
+            CurrentOutfitTandPCorrections = null;
+            RaisePropertyChanged(nameof(IsTandPListFiltered));
         }
 
         private void CurrentOutfit_PublicationsChanged(object sender, PropertyChangedEventArgs e)
